The only way to unlock missions is to tick the inspector booleans before the menu loads, and only missions two and three can be unlocked that way. The debug-only UnlockMaps controls need a way to unlock any mission by number while the menu is open.

Today `Start` unlocks missions by writing fixed keys. It always sets `mission_000_unlocked` to 1, then sets `mission_001_unlocked` and `mission_002_unlocked` only if `unlock_map_2` or `unlock_map_3` were ticked. The key text and the SetInt/Save pair are written out three times. Because this happens only in `Start`, toggling the booleans later does nothing. There is also no way to unlock a fourth mission without another boolean and another copied block. The `UnlockMaps` object is kept active in debug builds, so it is the natural place for controls that unlock maps on demand, but nothing on this component lets them do that.

I want one public method that takes a mission index and writes the matching flag. A UI button's OnClick can call it with an int argument, and `Start` can use it for the three existing cases. Adding more booleans would keep the same limit and copy the same code again. Taking an int also matches the numbered key format. The key is built as "mission_" + index formatted as "000" + "_unlocked". Index 0 gives `mission_000_unlocked` and index 1 gives `mission_001_unlocked`, which are exactly the strings `Start` uses now. Stored data and any reader of those keys see no difference. Index 12 gives `mission_012_unlocked`. The method only ever sets 1 and saves, so "unlocked stays unlocked" still holds.

A negative index would format as "mission_-001_unlocked", which is a key nothing reads. The method returns early for indexes below zero. Indexes from 1000 up simply get more digits. That is harmless, though no mission uses them today.

The behaviour of `Start` stays the same in order and effect. The first mission is unlocked on every load, after any `clear_prefs` wipe, and then the optional two and three follow. Existing callers that just add the component and fetch it keep working. A test should check that after `Start`, `mission_000_unlocked` is 1. It should check that calling the new method with 2 sets `mission_002_unlocked` to 1, and that calling it with -1 writes nothing.

@@ -44,22 +44,16 @@
         }
 
         //unlock the maps we want to unlock
-        string temp_lock_string = "mission_000_unlocked";
         // The first mission is unlocked on every menu load, including right after clear_prefs has
         // wiped everything.
-        PlayerPrefs.SetInt(temp_lock_string, 1);
-        PlayerPrefs.Save();
+        UnlockMission(0);
 
         if(unlock_map_2) {
-            temp_lock_string = "mission_001_unlocked";
-            PlayerPrefs.SetInt(temp_lock_string, 1);
-            PlayerPrefs.Save();
+            UnlockMission(1);
         }
 
         if (unlock_map_3) {
-            temp_lock_string = "mission_002_unlocked";
-            PlayerPrefs.SetInt(temp_lock_string, 1);
-            PlayerPrefs.Save();
+            UnlockMission(2);
         }
     }
 
@@ -71,4 +65,15 @@
     public void QuitGame() {
         Application.Quit();
     }
+
+    // Sets the unlock flag for one mission by its number, so the UnlockMaps controls can unlock
+    // maps while the menu is open. Flags are only ever set to 1, never cleared.
+    public void UnlockMission(int mission_index) {
+        if (mission_index < 0) {
+            return;
+        }
+        string temp_lock_string = "mission_" + mission_index.ToString("000") + "_unlocked";
+        PlayerPrefs.SetInt(temp_lock_string, 1);
+        PlayerPrefs.Save();
+    }
 }
